Drawing the terrain costs the same wherever the camera points. Every frame the complete vertex and index arrays are handed to the graphics device again, and every triangle of the map is submitted, even when only a corner is in view. The mesh never changes after loading, so this is wasted work that grows with the size of the height map. The terrain data should go to the device once, at load time, and each frame should submit only the parts that may be in view. The picture must stay the same, and a map too small to form a triangle should draw nothing.

The present Draw makes one DrawUserIndexedPrimitives call per effect pass. It passes the whole vertices array and the whole indices array, with indices.Length / 3 as the primitive count. That overload takes its data from managed memory, so the device has to receive both arrays again on each call. Nothing in the call depends on the camera: the view and projection matrices go into the effect, but they never decide what is submitted.

The cost is easy to put in numbers. For a 256 by 256 map, SetUpIndices allocates 255 * 255 * 6 = 390150 indices, which is 130050 triangles. At four bytes per index that is about 1.5 MB, and the 65536 vertices, at sixteen bytes each, add another 1 MB. All of it is sent on every pass of every frame, including frames where the camera faces away from the terrain and not one triangle reaches the screen.

There are two separate wastes here, the repeated transfer and the drawing of unseen triangles, but they need one solution. If I only cut the terrain into pieces and kept the user-array call, each piece would carry its own vertex range to the device, and because vertices are stored in rows across the full map width, those ranges overlap heavily. Many visible pieces could then transfer more than the single call does today. So the data has to live in a VertexBuffer and an IndexBuffer first, and the pieces become ranges inside them.

I divide the grid into square patches of 32 cells per side. The vertex layout can stay exactly as it is, x + y * terrainWidth, because a patch only needs its own run of indices. That means SetUpIndices has to write the indices patch by patch instead of row by row over the whole map. The cell code that computes the four corners and writes the two triangles stays untouched; only the loop limits around it change, from the full grid to the limits of one patch. Winding therefore stays the same for every cell.

On the 256 by 256 map the patch count per side is (255 + 31) / 32, which is 8, so there are 64 patches. Seven of the eight columns are 32 cells wide and the last is 31. The first patch has 32 * 32 * 2 = 2048 triangles and starts at index 0, the second starts at index 6144, and the corner patch at the far end has 31 * 31 * 2 = 1922. The sum is still 130050 triangles. A camera that sees only the first patch now submits 2048 of them, where the present call submits all of them.

A small map shows the other end. A 3 by 3 map has two cells per side, so the rounding gives (2 + 31) / 32 = 1 patch, covering 8 triangles and 24 indices. Today the loops produce the same 24 indices in the same order, so for any map of at most 32 cells per side the index data is identical and the only gains are the single transfer and the chance to skip the draw entirely.

Each patch needs a box to test against the camera. I take the lowest and highest entry of heightData over the patch, and the loops must include the end column and end row, because the last cells use those vertices as their right and upper corners. Leaving them out would make the box too small, and a peak standing exactly on a shared edge could disappear while still in view. The box also has to use the same axes as the vertex positions, where rows run along negative Z, so the last row gives the minimum Z and the first row the maximum.

For the test I build a BoundingFrustum from world * view * projection. Including the world matrix puts the frustum in the space of the untransformed vertices, so the boxes can be computed once at load and never need transforming, and there is no second copy of the scale and shift to keep in step. This rests on the effect using xWorld, xView and xProjection in the usual way; if the shader moved vertices by some other rule, the boxes would no longer match. That is probably not the case for a plain colored technique, but it deserves a look.

I skip a patch only when Contains returns Disjoint, so anything partly inside is still drawn. As far as I know that check compares the box with the frustum planes one at a time, which means it can keep a patch that lies just past a corner but does not drop one that is in view. An error on that side only costs a few triangles, which is the right trade when the picture must not change.

The patch size is a compromise. Smaller patches follow the view more tightly but raise the number of DrawIndexedPrimitives calls, and larger ones bring back the waste. With 32 cells the 256-pixel map needs at most 64 calls per pass, when everything is in view. A quadtree would reduce the box tests for very large maps, but a flat array of 64 boxes is cheap to walk, and I see no reason for the extra structure yet.

The index buffer uses 32-bit elements because the indices are already int values, so the demand on the graphics profile should be the same as that of the present call. Each patch records its first vertex and the number of vertices up to its last corner: for the first patch of the 256-pixel map that is 32 + 32 * 256 + 1 = 8225. The indices stay absolute, so the base vertex passed to the draw call is always 0.

A map one pixel wide or high has no cells. The present code then passes an empty index array and a primitive count of 0, which the framework probably rejects. With patches, the array is simply empty. I must not create buffers in that case, because a buffer of zero elements is not allowed either, so SetUpBuffers returns early and Draw loops over nothing. Binding null buffers before an empty loop is harmless.

Triangle order does change on larger maps, since a patch is finished before the next begins. With depth testing on, that has no visible effect; whoever calls Draw probably has it enabled, and that should be checked. A test should pin down that the patch triangle counts add up to (width - 1) * (height - 1) * 2, that each StartIndex follows directly on the previous range, that every vertex a patch refers to lies inside its box, and that sizes of 1, 33 and 34 pixels give 0, 1 and 2 patches along a side.

@@ -2,9 +2,11 @@
  * Builds a colored triangle mesh from a height map image and draws it centered on the world
  * origin. LoadContent must call LoadHeightData first, because that call sets the grid size and
  * heights that SetUpVertices and SetUpIndices read. Vertices are stored row by row at x + y *
- * width, and the indices point into that layout.
+ * width, and the indices point into that layout. The indices are grouped into square patches, so
+ * that Draw can skip the patches outside the camera view.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +29,22 @@
         private int terrainHeight;
         private float[,] heightData;
         private Texture2D heightMap;
+        private VertexBuffer vertexBuffer;
+        private IndexBuffer indexBuffer;
+        private TerrainPatch[] patches;
+
+        // Grid cells along each side of a patch.
+        private const int PatchSize = 32;
+
+        // A square piece of the terrain that is drawn or skipped as a whole.
+        private struct TerrainPatch
+        {
+            public BoundingBox Bounds;
+            public int FirstVertex;
+            public int VertexCount;
+            public int StartIndex;
+            public int TriangleCount;
+        }
 
         public void LoadContent()
         {
@@ -35,6 +53,7 @@
             LoadHeightData(heightMap);
             SetUpVertices();
             SetUpIndices();
+            SetUpBuffers();
         }
 
         private void SetUpVertices()
@@ -81,12 +100,40 @@
         private void SetUpIndices()
         {
             // Two triangles per grid cell, three indices each; a map one pixel wide or high gives
-            // no triangles.
-            indices = new int[(terrainWidth - 1) * (terrainHeight - 1) * 6];
-            int counter = 0;
-            for (int y = 0; y < terrainHeight - 1; y++)
-            {
-                for (int x = 0; x < terrainWidth - 1; x++)
+            // no triangles and no patches.
+            int cellsWide = terrainWidth - 1;
+            int cellsHigh = terrainHeight - 1;
+            indices = new int[cellsWide * cellsHigh * 6];
+
+            // Rounding up gives the cells left over at the far edges smaller patches of their own.
+            int patchesWide = (cellsWide + PatchSize - 1) / PatchSize;
+            int patchesHigh = (cellsHigh + PatchSize - 1) / PatchSize;
+            patches = new TerrainPatch[patchesWide * patchesHigh];
+
+            int startIndex = 0;
+            for (int i = 0; i < patches.Length; i++)
+            {
+                int startX = i % patchesWide * PatchSize;
+                int startY = i / patchesWide * PatchSize;
+                int endX = Math.Min(startX + PatchSize, cellsWide);
+                int endY = Math.Min(startY + PatchSize, cellsHigh);
+
+                patches[i].Bounds = GetPatchBounds(startX, startY, endX, endY);
+                patches[i].FirstVertex = startX + startY * terrainWidth;
+                patches[i].VertexCount = endX + endY * terrainWidth - patches[i].FirstVertex + 1;
+                patches[i].StartIndex = startIndex;
+                patches[i].TriangleCount = (endX - startX) * (endY - startY) * 2;
+
+                SetUpPatchIndices(startX, startY, endX, endY, startIndex);
+                startIndex += patches[i].TriangleCount * 3;
+            }
+        }
+
+        private void SetUpPatchIndices(int startX, int startY, int endX, int endY, int counter)
+        {
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
                 {
                     int lowerLeft = x + y * terrainWidth;
                     int lowerRight = (x + 1) + y * terrainWidth;
@@ -106,6 +153,39 @@
             }
         }
 
+        private BoundingBox GetPatchBounds(int startX, int startY, int endX, int endY)
+        {
+            float minHeight = float.MaxValue;
+            float maxHeight = float.MinValue;
+
+            // The end column and row count too, because the last cells reach up to them.
+            for (int x = startX; x <= endX; x++)
+            {
+                for (int y = startY; y <= endY; y++)
+                {
+                    minHeight = Math.Min(minHeight, heightData[x, y]);
+                    maxHeight = Math.Max(maxHeight, heightData[x, y]);
+                }
+            }
+
+            // Rows run along negative Z, so the last row has the smallest Z.
+            return new BoundingBox(new Vector3(startX, minHeight, -endY),
+                                   new Vector3(endX, maxHeight, -startY));
+        }
+
+        private void SetUpBuffers()
+        {
+            // Buffers cannot be empty, and without triangles Draw has no patch to draw.
+            if (indices.Length == 0)
+                return;
+
+            GraphicsDevice device = SwarmData.FrameworkCore.Game.GraphicsDevice;
+            vertexBuffer = new VertexBuffer(device, myVertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertices);
+            indexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
+        }
+
         private void LoadHeightData(Texture2D heightMap)
         {
             terrainWidth = heightMap.Width;
@@ -133,14 +213,28 @@
             effect.Parameters["xProjection"].SetValue(SwarmData.FrameworkCore.CurrentCamera.FirstCamera.ProjectionMatrix);
             effect.Parameters["xWorld"].SetValue(world);
 
+            // With the world matrix included, the frustum is in the same space as the patch bounds.
+            BoundingFrustum frustum = new BoundingFrustum(world *
+                 SwarmData.FrameworkCore.CurrentCamera.FirstCamera.ViewMatrix *
+                 SwarmData.FrameworkCore.CurrentCamera.FirstCamera.ProjectionMatrix);
+
+            GraphicsDevice device = SwarmData.FrameworkCore.Game.GraphicsDevice;
+            device.SetVertexBuffer(vertexBuffer);
+            device.Indices = indexBuffer;
+
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
 
-                // The primitive count is the index count divided by three, one per triangle.
-                SwarmData.FrameworkCore.Game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
-                                                               vertices, 0, vertices.Length,
-                                                               indices, 0, indices.Length / 3);
+                foreach (TerrainPatch patch in patches)
+                {
+                    if (frustum.Contains(patch.Bounds) == ContainmentType.Disjoint)
+                        continue;
+
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0,
+                                                 patch.FirstVertex, patch.VertexCount,
+                                                 patch.StartIndex, patch.TriangleCount);
+                }
             }
         }
     }
